Code that reads or writes the PLL registers cannot ask the map how wide each one is. Only a comment says that 197 and 200 are 24 bits. Callers should get the width for any register that starts an entry, and an argument error for any other number.

Each property in this map carries a register number, a starting bit and a field width, but nothing about the size of the register the field sits in. PLL_LVREF_SRC_SWEN, for example, gives 204, bit 0 and length 1, which is enough to mask the bit but not to know how much to transfer. The only statement of register size is in the comments: two 24-bit entries at 197 and 200, each covering three numbers. Code that moves whole registers probably has to repeat that knowledge somewhere else.

I want the map to answer the question itself. Working the width out from a field's Length would not do, because a one-bit flag can sit in a register of any size. Adding a width to every PropertyType would touch a shared type and every entry for the sake of two exceptions. A small lookup by register number is enough, and I make it static because the answer depends only on the number. A bank class already holds an instance of this class in a property; its declaration and the existing fields stay valid.

The numbers follow from the header. The map runs from 192 to 204, and a 24-bit entry spans three numbers, so one number stands for 8 bits. That gives 24 for 197 and 200, and 8 for 192 to 196, 203 and 204. Today a caller holding 197 or 204 gets no width from the map at all; with the lookup, 197 gives 24 and 204 gives 8.

The delicate inputs are 198, 199, 201 and 202, which lie inside the wide entries. Returning 8 there would invite a partial transfer of a divider word, so they throw ArgumentOutOfRangeException, as do 191 and 205. A test should pin all thirteen numbers in the range plus the two just outside it. The header comment should point to the lookup, so that a reader who learns about the skips also finds the way to query them.

@@ -2,7 +2,8 @@
  * Maps PLL, clock-source, regulator and reference settings in register numbers 192 to 204 to
  * PropertyType locations of register number, starting bit and bit width. Most registers are split
  * into small fields. The two 24-bit entries at 197 and 200 each cover three register numbers, so
- * the map skips from 197 to 200 and from 200 to 203.
+ * the map skips from 197 to 200 and from 200 to 203. GetEntryWidth gives the width in bits of the
+ * entry that starts at a register number.
  */
 using System;
 
@@ -87,5 +88,21 @@
         public PropertyType PLL_LVREF_SRC_SEL = new PropertyType { Register = 204, Index = 1, Length = 1 };
         public PropertyType PLL_LVREF_SRC_SWEN = new PropertyType { Register = 204, Index = 0, Length = 1 };
 
+        /// <summary>
+        /// Gives the width in bits of the entry that starts at a register number: 24 for 197 and
+        /// 200, 8 for the others. Numbers inside a 24-bit entry (198, 199, 201, 202) or outside
+        /// 192 to 204 start no entry and throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetEntryWidth(int register)
+        {
+            if (register == 197 || register == 200)
+                return 24;
+
+            if ((register >= 192 && register <= 196) || register == 203 || register == 204)
+                return 8;
+
+            throw new ArgumentOutOfRangeException(nameof(register), register, "No PLL entry starts at this register number.");
+        }
+
     }
 }
